The seen-it list has two problems when it is re-sorted. It keeps filtering by the seen-it status that was set when it was constructed, so a changed seen-it setting only shows up in a new instance. It also keeps whatever sort expression an earlier load left behind when the order setting holds a value it does not recognise. The constructor repeats the whole load logic from `Sort`, so the two paths can drift apart. Constructing and re-sorting should load exactly the same way, always from the current settings. An unrecognised order should fall back to the table's own row order.

Today the class fills its `VirtualList` in two places. The constructor and `Sort` each run the same steps. They read the order setting and turn it into a DataTable sort expression through three `if` blocks. They build a `seenit = '...'` filter with single quotes doubled, call `StartPage.DataTable_MC.Select(filter, SortData)`, wrap every row in a `MetaData`, and hook up slow data requests. The two copies already differ in one important way. Only the constructor assigns `SeenIt` from the settings.

That difference is the first real weakness. `Sort` admits it in a comment: it filters by the status from construction time even if the setting has since changed. Suppose an instance is built while the seen-it setting is "Yes". If the user then switches the setting to "No" and a re-sort runs, the filter is still `seenit = 'Yes'`. The list shows the wrong movies until someone builds a new instance. A user who re-sorts after changing the filter would reasonably expect the new filter to apply.

The second weakness is in the order mapping. `SortData` is assigned only when `SortOrder` equals "TITLE", "YEAR" or "CUSTOM". For any other value the three `if` blocks do nothing, and the comment says so: the previous `SortData` is kept. That field is static, so "previous" means whatever the last load in any instance left there. Suppose one load ran with "TITLE", so `SortData` became "title ASC", and the next load sees an order value the class does not know. That second load silently sorts by title. On the very first load of the process, the same unknown value leaves `SortData` null. `Select` then keeps table order. So the outcome for an unknown order depends on what ran before, which is not a property anyone would want.

The third weakness is the duplication itself. Any fix to one copy has to be repeated in the other, and the missing `SeenIt` assignment in `Sort` shows how easily that goes wrong. The constructor also sets `_items = new VirtualList()` again, although the field initializer already creates one.

I want one load path, always driven by the current settings. The smallest way to get that is for the constructor to call `Sort()`. `Sort` already clears the list before refilling it, so calling it on a freshly created, empty list is harmless. It also sets `EnableSlowDataRequests` and `RequestSlowDataHandler` exactly as the constructor does now. So a new instance ends up in the same state as before: same items, same order, same image hookup, provided the settings have not changed between calls.

I considered the opposite arrangement, a private loader that both the constructor and `Sort` call. It would work, but it adds an extra name without any benefit. `Sort` is public, and existing code already calls it to reload. Making it the single place where loading happens keeps the public surface unchanged. The constructor becomes a one-line delegation. The leftover `_items = new VirtualList()` in the constructor goes away, since the field initializer covers it.

Inside `Sort`, I re-read both `SeenIt` and `SortOrder` from `Properties.Settings.Default` on every call. That is the behaviour change the task asks for. The comment that described the construction-time status becomes false, so it is replaced by one saying both settings are re-read on each load. The three statics stay public and keep their names, because other code may read them. Their meaning is now simply "what the last load used", and I note that above their declarations.

For the order mapping I pull the three comparisons into a small private static method that returns the sort expression for a given order string. A `switch` fits here. "TITLE" gives "title ASC", "YEAR" gives "year DESC", and "CUSTOM" gives the empty string. Everything else, including null, falls to `default` and also returns the empty string. A `switch` on a null string in C# goes to `default` without throwing, so a missing setting behaves like table order. That matches what a first-ever load with an unknown value does today, where `SortData` is null and `Select` keeps the table's row order. The difference is that the result no longer depends on earlier loads. I keep the "CUSTOM" case written out even though it returns the same value as `default`. That way the recognised values are still listed in one place.

I also move the filter construction and the `Select` call into a private static helper. It takes the status and the sort expression and returns the matching `DataRow[]`. This keeps the quote doubling in `seenIt.Replace("'", "''")` exactly as it is now. It also keeps the existing remark that an empty sort expression keeps the table's row order. `Sort` then reads as: clear, read settings, map the order, select rows, wrap them, enable slow data. The `foreach` that builds `MetaData` objects and the slow-data hookup after it stay untouched.

Some edge cases. If the seen-it setting is null, `Replace` throws a `NullReferenceException`. That is true today in the constructor, and today it would also happen in `Sort` if `SeenIt` were never assigned. I leave that as it is rather than invent a default status. If `StartPage.DataTable_MC` has not been filled yet, the behaviour is the same as before, because the `Select` call itself is unchanged. Calling `Sort` repeatedly still yields no duplicates, because the clear comes first.

Two worked examples show the difference. First, build an instance with the seen-it setting "Yes" and the order "YEAR". Both today and afterwards the filter is `seenit = 'Yes'` and the sort is "year DESC". Then set the seen-it setting to "No" and call `Sort`. Today the filter stays `seenit = 'Yes'`. Afterwards it becomes `seenit = 'No'`, and `SeenIt` reads "No". Second, take an instance built with order "TITLE". Set the order to an unrecognised value and call `Sort`. Today `SortData` stays "title ASC" and the list is sorted by title. Afterwards `SortData` is the empty string and the rows come back in table order.

Callers will notice two things. `Sort` now follows the current seen-it setting. An unknown order value no longer inherits an earlier sort. Nothing else about the result changes. Sorting by recognised values, the filter syntax, the item type and the image loading are all the same. The existing list test builds an instance and calls `Sort` twice through `ListsInEachOrder`. That still compiles and should see the same lists for the three known orders.

A test should pin down the two new behaviours directly. After construction, changing the seen-it setting and calling `Sort` should produce only rows with the new status. An unrecognised order, set after a "TITLE" load, should give table order rather than title order. It is also worth asserting that a fresh instance and a re-sort with unchanged settings produce the same sequence. That guards the merged path against drift.

@@ -12,6 +12,8 @@
     {
         #region Private data
 
+        // These are refreshed from the settings on every load and describe the list as it
+        // was last filled.
         public static string SortOrder;
         public static string SortData;
         public static string SeenIt;
@@ -36,7 +38,7 @@
         #endregion
 
         /// <summary>
-        /// Reloads the movies with the selected seen-it status in the chosen sort order.
+        /// Reloads the movies using the seen-it status and sort order currently in the settings.
         /// </summary>
         public void Sort()
         {
@@ -44,31 +46,13 @@
             // duplicates.
             _items.Clear();
 
+            // The status and order are re-read on every load so that a change to either
+            // setting takes effect without building a new instance.
+            SeenIt = MovieCollector_MCE.Properties.Settings.Default.SeenIt;
             SortOrder = MovieCollector_MCE.Properties.Settings.Default.Order;
+            SortData = SortExpression(SortOrder);
 
-            // These are DataTable sort expressions. An order value not listed here keeps the
-            // previous SortData, which is static and shared across instances.
-            if (SortOrder == "TITLE")
-            {
-                SortData = "title ASC";
-            }
-
-            if (SortOrder == "YEAR")
-            {
-                SortData = "year DESC";
-            }
-
-            if (SortOrder == "CUSTOM")
-            {
-                SortData = "";
-            }
-
-
-            // SeenIt is set only in the constructor, so Sort filters by the status from
-            // construction time even if the setting has since changed.
-            string filter = string.Format("seenit = '{0}'", SeenIt.Replace("'", "''"));
-            // An empty sort expression keeps the table's row order.
-            DataRow[] result = StartPage.DataTable_MC.Select(filter, SortData);
+            DataRow[] result = SelectRows(SeenIt, SortData);
             foreach (DataRow myrow in result)
             {
                 MetaData film = new MetaData(myrow);
@@ -84,46 +68,12 @@
         }
 
         /// <summary>
-        /// Constructor: This constructor will create the internal VirtualList and
-        /// populate it with data and enabling slow data requests.
+        /// Constructor: fills the internal VirtualList through Sort, so a new instance and a
+        /// re-sort load the same movies in the same order and enable slow data requests alike.
         /// </summary>
         public SeenIts()
         {
-            _items = new VirtualList();
-
-            SeenIt = MovieCollector_MCE.Properties.Settings.Default.SeenIt;
-
-            SortOrder = MovieCollector_MCE.Properties.Settings.Default.Order;
-
-            if (SortOrder == "TITLE")
-            {
-                SortData = "title ASC";
-            }
-
-            if (SortOrder == "YEAR")
-            {
-                SortData = "year DESC";
-            }
-
-            if (SortOrder == "CUSTOM")
-            {
-                SortData = "";
-            }
-
-
-            string filter = string.Format("seenit = '{0}'", SeenIt.Replace("'", "''"));
-            DataRow[] result = StartPage.DataTable_MC.Select(filter, SortData);
-            foreach (DataRow myrow in result)
-            {
-                MetaData film = new MetaData(myrow);
-                _items.Add(film);
-            }
-            
-            _items.EnableSlowDataRequests = true;
-
-            // This is needed to hook the RequestSlowDataHandler up to the function 
-            // that will be called to get the images for movies.
-            _items.RequestSlowDataHandler = GetImages;           
+            Sort();
         }
 
         /// <summary>
@@ -136,6 +86,35 @@
             data.Covers = SettingsFile.LoadImage(data.Picture);
         }
 
+        /// <summary>
+        /// Maps an order setting to a DataTable sort expression. An order value not listed
+        /// here falls back to the table's own row order instead of reusing an earlier load's.
+        /// </summary>
+        private static string SortExpression(string order)
+        {
+            switch (order)
+            {
+                case "TITLE":
+                    return "title ASC";
+                case "YEAR":
+                    return "year DESC";
+                case "CUSTOM":
+                    return "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose seenit column matches the given status, in the given order.
+        /// </summary>
+        private static DataRow[] SelectRows(string seenIt, string sortData)
+        {
+            string filter = string.Format("seenit = '{0}'", seenIt.Replace("'", "''"));
+            // An empty sort expression keeps the table's row order.
+            return StartPage.DataTable_MC.Select(filter, sortData);
+        }
+
 
     }
 }
